In squad management, a spell with no copies left looks almost the same as one that can still be dragged. Only the small counter changes, to x0, while the icon, name and level stay at full strength, so a drag that does nothing seems broken. A used-up spell should stand out at a glance: icon, name and level dimmed, and the counter in a warning colour, with both looks adjustable in the inspector. A cell that shows an available spell again, or is cleared, must return to its usual colours. Counter text and drag rules stay as they are.

Init already knows when a spell is used up. It formats the counter from Data.Count and enables _dragItem only while that count is above zero. The player learns about the second fact only through the first: the label reads x0, and nothing else in the cell changes. The icon sprite, the name and the level are filled in the same way for every count, so a cell that refuses to be dragged looks like one that accepts it.

Two entries show this. With a Count of 2 the present lines give the text x2 and an enabled drag item. With a Count of 0 they give x0 and a disabled drag item. No colour is touched in either case, so a white icon is drawn at (1, 1, 1, 1) both times. The only visible difference is one digit in a small label, which is easy to miss when scanning a row of spells.

The cell is the right place for the fix, because the condition and all the graphics it concerns are already here. I take the result of Count > 0 once, into a local, and use it both for the drag item and for the look. That way the two cannot drift apart: whatever counts as not draggable is also what looks used up. A negative count, should one ever arrive, falls on the used-up side for both, which matches how the drag item treats it now.

For the look itself I multiply the icon, name and level colours by a tint and give the counter a colour of its own. Multiplying keeps the relation between the colours the prefab sets, so a gold name becomes a darker gold and not a flat grey. The counter is different: it is the piece that explains why the cell is dim, so it should become more noticeable, and a plain replacement colour does that. Disabling the graphics or hiding the content would be simpler, but the player still needs to read which spell has run out.

A CanvasGroup with a lowered alpha is the obvious alternative. It would need a further component on the prefab, and it would fade the counter together with the rest, which works against making x0 stand out. Changing Graphic.color needs nothing beyond the Image and Text references the cell already holds. The two new colours are serialized with initial values, so existing prefabs pick up a sensible look without being opened, and an artist can tune it later. A white tint leaves icon, name and level as they are. A label whose prefab colour is black would not get darker through multiplication, and there the tint's alpha is the part to lower.

The main trap is reuse. A carousel probably hands the same cell different data over time, so an icon dimmed for one spell must not stay dim for the next. Multiplying the current colour in place would also compound: a white icon with the 0.5 tint goes to 0.5 on the first pass and to 0.25 on the second. So I remember the colours the prefab gives, always compute from those, and write all four graphics on every call, whether the spell is used up or not.

That leaves the question of when to read the prefab colours. Awake looks natural, but CarouselItem may already use it, and Init might run on a cell whose object has not been activated yet. Reading them on first use, guarded by a flag, avoids both concerns. Since ShowExhausted is the only place in this class that changes those colours, and it reads them before it writes, the first reading is always the untinted one.

Clear is an empty override at the moment. I have it put the prefab colours back, so a cell that is released carries no trace of the last spell. Init does not rely on this, because it sets the colours itself either way, and calling Clear on a cell that was never filled is harmless: it reads the four colours and writes the same values back. An entry without a spell needs no treatment of its own, since the header comment describes it as keeping only the separator, which I do not tint.

With the new lines and the default tint, a Count of 2 gives x2, an enabled drag item and the prefab colours. A Count of 0 gives x0, a disabled drag item, a white icon at (0.5, 0.5, 0.5, 1) and a reddish counter. A name coloured (1, 0.9, 0.6, 1) becomes (0.5, 0.45, 0.3, 1). Clicking is left alone, so reading up on a used-up spell is as possible as before. The comment in Init and the header both list what happens to a cell, so they need to mention the dimming.

A test should initialise one cell with 0, then 0 again, then 2, and check that the icon is dimmed equally after the first two steps and back to its starting colour after the third. A second case should call Clear after a count of 0 and expect all four starting colours. It still has to be checked that the carousel calls Init again once a spell is dropped into a squad; the counter text already depends on that, so the colours should follow whenever the number does.

@@ -1,6 +1,7 @@
 /*
  * Carousel cell for one spell in squad management. It shows the spell's icon, name, level and
  * remaining count, enables dragging while copies remain, and opens an info tooltip on click. A
+ * spell with no copies left is dimmed and its counter is shown in a warning colour. A
  * data entry with no spell renders as an empty cell that keeps only its separator.
  */
 namespace Sh.UnityUI.Dialogs.Crusade.CreateSquad
@@ -26,12 +27,30 @@
         private RectTransform _content;
         [SerializeField]
         private Text _counterLabel;
+        /// <summary>
+        /// Multiplied into the icon, name and level colours while no copies remain. White leaves
+        /// the three of them unchanged.
+        /// </summary>
+        [SerializeField]
+        private Color _exhaustedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+        /// <summary>
+        /// Replaces the counter colour while no copies remain.
+        /// </summary>
+        [SerializeField]
+        private Color _exhaustedCounterColor = new Color(0.85f, 0.25f, 0.2f, 1f);
 
         /// <summary>
         /// Set through SetOwner; Init and InitEmpty both query it for the separator, so it must be
         /// assigned before either of them runs.
         /// </summary>
         private CrusadeSpellManagementCarousel _carousel;
+
+        // Colours set in the prefab, read once before the first tint so that they can be restored.
+        private bool _baseColorsRead;
+        private Color _iconBaseColor;
+        private Color _spellNameBaseColor;
+        private Color _levelBaseColor;
+        private Color _counterBaseColor;
 
         public override CrusadeSpellManagementCarouselItemData Data { get; protected set; }
 
@@ -51,10 +70,12 @@
             _content.gameObject.SetActive(true);
             _icon.sprite = Main.Instance.ResourcesManager.Icons.Get(data.Spell.Icon);
             _dragItem.SetDropAction(this.Data.DropAction);
-            // A count of 2 shows x2; at 0 the label shows x0 and the drag item is disabled, so no
-            // more copies can be dragged out.
+            // A count of 2 shows x2; at 0 the label shows x0, the cell is dimmed and the drag item
+            // is disabled, so no more copies can be dragged out.
+            bool hasCopies = this.Data.Count > 0;
             _counterLabel.text = string.Format("x{0}", this.Data.Count);
-            _dragItem.enabled = this.Data.Count > 0;
+            _dragItem.enabled = hasCopies;
+            ShowExhausted(!hasCopies);
             ShowSeparator(_carousel.IsShowSeparatorNeeded(this.Data));
             _spellName.text = Localization.Get(this.Data.Spell.Name);
             _level.text = Localization.Get("LID.Crusade.CreateSquad.SpellLevel", this.Data.Grade);
@@ -66,6 +87,30 @@
             ShowSeparator(_carousel.IsShowSeparatorNeeded(this.Data));
         }
 
+        /// <summary>
+        /// Switches between the dimmed look and the prefab colours. All four graphics are written
+        /// every time, because the cell may have shown another spell before.
+        /// </summary>
+        private void ShowExhausted(bool exhausted)
+        {
+            ReadBaseColors();
+            _icon.color = exhausted ? _iconBaseColor * _exhaustedTint : _iconBaseColor;
+            _spellName.color = exhausted ? _spellNameBaseColor * _exhaustedTint : _spellNameBaseColor;
+            _level.color = exhausted ? _levelBaseColor * _exhaustedTint : _levelBaseColor;
+            _counterLabel.color = exhausted ? _exhaustedCounterColor : _counterBaseColor;
+        }
+
+        private void ReadBaseColors()
+        {
+            if (_baseColorsRead) return;
+
+            _iconBaseColor = _icon.color;
+            _spellNameBaseColor = _spellName.color;
+            _levelBaseColor = _level.color;
+            _counterBaseColor = _counterLabel.color;
+            _baseColorsRead = true;
+        }
+
         public void ShowSeparator(bool show)
         {
             _separator.gameObject.SetActive(show);
@@ -73,7 +118,7 @@
 
         public override void Clear()
         {
-
+            ShowExhausted(false);
         }
 
         public void OnClick()
